The filtered list of recordings cannot tell recordings with media apart from those without. Each recording may carry an audio path, a video path, both or neither. Someone preparing a level has no way to list only the recordings that still lack media, or only those with audio or with video, other than opening them one by one. The list should accept an optional media criterion: with audio, with video, or with neither. When it is not given, the list should behave exactly as today. An unrecognised criterion should be rejected rather than silently ignored.

Today the filtered `listar` builds a list of conditions starting from "1 = 1". It adds a title match when `DS_TITULO` has text and a level match when `ID_NIVEL` is neither null nor 0. The conditions are joined with AND after the shared `SELECT`. `DS_AUDIO` and `DS_VIDEO` are read through `r.*` and written by `salvar`, but nothing lets a caller filter on them. Whether a recording has its media is exactly what someone managing the level folders needs to know, and the list cannot answer it.

The criterion is not a field of `tb_recording`, so passing it through the `recording` argument is not an option. A dummy value in `DS_AUDIO` would read as "audio equals this", not "has any audio", and it could not express "has neither". I add an optional trailing `string midia = null` parameter. The controller calls `listar(tela.paginacao, tela.filtro, tela.recording)` and `listar(model.paginacao, model.filtro, model.recording)` keep compiling and keep their results, because a null `midia` adds no condition. Overload resolution against `listar(long)` is unaffected, since the arities differ.

The accepted values become public constants next to `SELECT`: `MIDIA_AUDIO` ("AUDIO"), `MIDIA_VIDEO` ("VIDEO") and `MIDIA_NENHUMA` ("NENHUMA"). A controller can then name them instead of repeating string literals. Before comparing, I trim the value and upper-case it with `ToUpperInvariant`, so "audio" from a query string matches too. A null or whitespace-only value means any media, the same way a null or 0 level means any level. Any other value throws an `ArgumentException` naming the value. Ignoring it would return the full list and make a typo look like a filter with no effect. `ArgumentException` comes from `System`, which the file already imports.

The media paths can be stored as null or as an empty string. Neither `salvar` branch normalises them; both write whatever the entity holds. Both must count as "no media". A small private helper `preenchido(coluna)` returns "(col IS NOT NULL AND col <> '')", which keeps the three cases short and consistent. "With neither" is written as NOT of that for audio AND NOT of it for video. I checked the NULL case: for a null column, IS NOT NULL is false, and false AND NULL is false. The parenthesised expression is therefore false and its NOT is true, never unknown. An empty string gives true AND false, which is false, so it is also counted as missing.

Here are two examples with `midia` = "audio" and no title or level. Today that argument does not exist, and the query is `SELECT ... WHERE 1 = 1 ORDER BY r.` plus whatever `ordem` returns. With the new parameter, the WHERE becomes "1 = 1 AND (r.DS_AUDIO IS NOT NULL AND r.DS_AUDIO <> '')". With `midia` = "NENHUMA" and `ID_NIVEL` = 3, it becomes "1 = 1 AND r.ID_NIVEL = @ID_NIVEL AND NOT (r.DS_AUDIO IS NOT NULL AND r.DS_AUDIO <> '') AND NOT (r.DS_VIDEO IS NOT NULL AND r.DS_VIDEO <> '')". Neither condition adds a parameter; column names are fixed in code and the user's value only selects a branch, so the anonymous parameter object stays `new { recording.DS_TITULO, recording.ID_NIVEL }`.

The header comment says the filtered `listar` adds conditions only for the fields that are set. With this change that description is incomplete, so I extend it to mention the optional media restriction. The ordering, paging and `ordens` handling do not change. `WISELista` still gets the same `linhas`, `paginacao` and `ordens`.

A test should cover five things. "AUDIO" returns only rows whose `DS_AUDIO` is non-null and non-empty, and "video" in lower case does the same for `DS_VIDEO`. "NENHUMA" returns rows whose audio and video are each null or empty, in any mix. Null, "" and "  " return the same rows as omitting the argument. "FOTO" throws `ArgumentException` with `midia` as the parameter name. Combining the media criterion with a level or title narrows the result with AND.

@@ -2,7 +2,8 @@
  * Maintains the recordings in tb_recording, each optionally tied to a level. Every read goes
  * through the SELECT constant, whose LEFT JOIN adds the level's name and still returns recordings
  * with no level or an unknown one (NIVEL is then null). The filtered listar adds conditions only
- * for the fields that are set and orders by a column chosen through ordem. salvar shares one
+ * for the fields that are set, can also keep only recordings with audio, with video or with
+ * neither (midia), and orders by a column chosen through ordem. salvar shares one
  * parameter object between its INSERT and UPDATE, and selectlistNivel feeds the level choices.
  */
 using System;
@@ -25,18 +26,36 @@
         /// </summary>
         const string SELECT = "SELECT r.*, n.NIVEL FROM tb_recording r LEFT JOIN tb_access_niveis n ON n.CODIGO = r.ID_NIVEL ";
 
+        /// <summary>Para o parâmetro midia do listar filtrado: só os recordings com áudio.</summary>
+        public const string MIDIA_AUDIO = "AUDIO";
+        /// <summary>Para o parâmetro midia do listar filtrado: só os recordings com vídeo.</summary>
+        public const string MIDIA_VIDEO = "VIDEO";
+        /// <summary>Para o parâmetro midia do listar filtrado: só os recordings sem áudio e sem vídeo.</summary>
+        public const string MIDIA_NENHUMA = "NENHUMA";
+
         public tb_recording listar(long ID_MEMO_RECORDING)
         {
             return Banco.consultar<tb_recording>(SELECT + "WHERE r.ID_MEMO_RECORDING = @ID_MEMO_RECORDING", new { ID_MEMO_RECORDING }).FirstOrDefault();
         }
 
-        public WISELista<tb_recording> listar(WISEPaginacao paginacao, WISEFiltro filtro, tb_recording recording)
+        public WISELista<tb_recording> listar(WISEPaginacao paginacao, WISEFiltro filtro, tb_recording recording, string midia = null)
         {
             recording = recording ?? new tb_recording();
             var where = new List<string> { "1 = 1" };
             if (!string.IsNullOrWhiteSpace(recording.DS_TITULO)) where.Add("r.DS_TITULO LIKE CONCAT('%', @DS_TITULO, '%')");
             // A level of null or 0 means any level.
             if ((recording.ID_NIVEL ?? 0) != 0) where.Add("r.ID_NIVEL = @ID_NIVEL");
+            // A midia of null or blank means any media; an unknown value is refused rather than ignored.
+            if (!string.IsNullOrWhiteSpace(midia))
+            {
+                switch (midia.Trim().ToUpperInvariant())
+                {
+                    case MIDIA_AUDIO: where.Add(preenchido("r.DS_AUDIO")); break;
+                    case MIDIA_VIDEO: where.Add(preenchido("r.DS_VIDEO")); break;
+                    case MIDIA_NENHUMA: where.Add("NOT " + preenchido("r.DS_AUDIO") + " AND NOT " + preenchido("r.DS_VIDEO")); break;
+                    default: throw new ArgumentException("Filtro de mídia desconhecido: " + midia, "midia");
+                }
+            }
             var ordens = new List<SelectValue> { new SelectValue { value = "DS_TITULO", text = "Título" }, new SelectValue { value = "ID_MEMO_RECORDING", text = "Código" } };
             // ordem's result is prefixed with "r.", so each value in ordens must be a column of
             // tb_recording; both are.
@@ -66,5 +85,14 @@
             // The value and text aliases give selecionar the shape it reads.
             return selecionar("SELECT CODIGO AS value, NIVEL AS text FROM tb_access_niveis WHERE FL_ATIVO = 1 ORDER BY CODIGO");
         }
+
+        /// <summary>
+        /// Condition that holds when the column has a non-empty path; a null and an empty string
+        /// both count as no media.
+        /// </summary>
+        static string preenchido(string coluna)
+        {
+            return "(" + coluna + " IS NOT NULL AND " + coluna + " <> '')";
+        }
     }
 }
